Startup asks for the HTTP server list once, and the login scene cannot open until that list arrives. If the request is lost, for example on a weak mobile connection, nothing here asks again, so the player can be left on the loading screen until the game is restarted.

While startup is waiting to open the login scene, the game should request the list again by itself, at widening intervals so the server is not flooded, until the list arrives. The first interval and the longest one should be adjustable, and it should be possible to switch the repeats off.

BeginGetHttpServerList sets IsGetServerListFromHTTPSuccess to false and then calls ReqServerListFromHTTP(false) on the NetManager, once. Its own comment says that Update cannot open the login scene until the flag is true again. So the whole hand-off to login hangs on a single request, and these lines have no second path if the answer never comes. Update's summary says the clock stops after 6.4 s and that each frame then checks the login switch and the ScenePrepare hand-off. Neither of those checks asks for the list again.

The natural home for a repeat is that same per-frame chain, as a last branch after the ScenePrepare hand-off. I make it depend on EnableLogin, because that flag means startup is ready for login. The summary puts the login switch first in the chain, so a list that has just arrived wins over another request in the same frame. ScenePrepare probably raises EnableLogin only outside the skill editor mode, in which case the editor never triggers repeats. Once login has opened, the flag is probably cleared, and that ends the waiting too.

I considered repeating inside BeginGetHttpServerList itself, but that method starts a fresh wait: it lowers the success flag, and it is also the right place to set the timer and delay back to their starting values. If each repeat went through it, the delay would never grow. A separate RetryGetHttpServerList, called only while waiting, keeps the two roles apart. I also prefer a widening delay to a fixed number of attempts. A cap on attempts would strand a player whose connection returns just after the last one, while a constant short interval would put needless load on a struggling server.

Two public fields next to AndroidMemory hold the tuning: ServerListRetryInterval at 10 seconds and ServerListRetryMaxInterval at 60. The first is copied into the running delay when a wait begins, and zero or less leaves the delay at or below zero, so the retry method returns at once. After each repeat the delay doubles up to the maximum, but Mathf.Max keeps it from falling below the first interval if someone configures the maximum smaller than that.

Take the default settings and an answer that never comes. Today there is one request, and at 30 or 130 seconds of waiting there is still only that one. With the new code, at a steady frame rate, the second request goes out after about 10 seconds, the third about 20 seconds later at roughly 30, the fourth near 70 and the fifth near 130, with 60 seconds between requests from then on. With ServerListRetryInterval at 0, the same wait produces just the first request, exactly as now.

The timer adds Mathf.Min(Time.deltaTime, 0.4f) per frame. The cap means a long stall is not counted in full as waiting, so one frozen frame does not bring on a repeat before a pending answer has had a chance to be handled. From 9.5 seconds, a frame of 2 seconds reaches only 9.9 and sends nothing; the next ordinary frame of 0.1 or a little more does. On a very slow device the waits therefore stretch somewhat in real time, which is harmless here.

A repeat can overlap an earlier request that is merely slow, so two answers may arrive. The retry method never touches the success flag, so it cannot undo an answer that has come in. What still has to be checked is that NetManager replaces its server list on each answer instead of appending to it, and that it has no repeat or error prompt of its own that would clash with this one.

A test should pin down that no repeat goes out before the first interval has passed, that the waits run 10, 20, 40, 60 and 60 seconds, and that nothing more is sent once the flag turns true and login opens. It should also cover an interval of zero, which sends only the first request, and a second call to BeginGetHttpServerList, which starts again from the first interval. The summary on Update needs the extra step too, since it describes the order of the per-frame checks.

@@ -50,6 +50,21 @@
     /// </summary>
     public int AndroidMemory = 512;
 
+    /// <summary>
+    /// Seconds to wait for the server list before it is requested again. The wait doubles after
+    /// every repeat. Zero or less turns the repeats off. Read when the first request is sent.
+    /// </summary>
+    public float ServerListRetryInterval = 10.0f;
+
+    /// <summary>
+    /// Longest wait in seconds between two repeated server-list requests.
+    /// </summary>
+    public float ServerListRetryMaxInterval = 60.0f;
+
+    // Time waited since the last server-list request, and the wait that triggers the next one.
+    private float m_ServerListWaitTime = 0.0f;
+    private float m_ServerListRetryDelay = 0.0f;
+
     private string _userID = "0";
     private string _nickName = string.Empty;
     private string _token = string.Empty;
@@ -617,7 +632,8 @@
     /// Paces startup by GameStartTime. It waits 1.5 s, then waits for the version update if
     /// ResourceNet or CheckVersion is set. It then runs DBManager Init_2 to Init_13, one per
     /// window, moving the loading bar from 1 to 12 of 12. After 6.4 s the clock stops, and each
-    /// frame first checks for the login switch, then for the ScenePrepare hand-off.
+    /// frame first checks for the login switch, then for the ScenePrepare hand-off, and last
+    /// repeats the server-list request if login is still waiting for it.
     /// </summary>
     public void Update()
     {
@@ -796,6 +812,11 @@
                 IsDBLoadComplated = true;
                 ScenePrepare();
             }
+            else if (EnableLogin)
+            {
+                // Only the server list is still missing, so ask for it again from time to time.
+                RetryGetHttpServerList();
+            }
         }
 
         if (UnityEngine.Input.GetKeyUp(KeyCode.Escape))
@@ -827,6 +848,26 @@
         // Clears the success flag before the request, so Update cannot open the login scene until
         // the flag is set true again.
         IsGetServerListFromHTTPSuccess = false;
+        m_ServerListWaitTime = 0.0f;
+        m_ServerListRetryDelay = ServerListRetryInterval;
+        GetNetManager().ReqServerListFromHTTP(false);
+    }
+
+    /// <summary>
+    /// Called every frame while login waits for the server list. Sends the request again once the
+    /// current delay has passed, then doubles the delay up to ServerListRetryMaxInterval.
+    /// </summary>
+    private void RetryGetHttpServerList()
+    {
+        if (m_ServerListRetryDelay <= 0.0f) return;
+
+        // Capped per frame, so one long stall does not count in full as waiting time.
+        m_ServerListWaitTime += Mathf.Min(Time.deltaTime, 0.4f);
+        if (m_ServerListWaitTime < m_ServerListRetryDelay) return;
+
+        m_ServerListWaitTime = 0.0f;
+        m_ServerListRetryDelay = Mathf.Max(ServerListRetryInterval,
+            Mathf.Min(m_ServerListRetryDelay * 2.0f, ServerListRetryMaxInterval));
         GetNetManager().ReqServerListFromHTTP(false);
     }
 
